The round-trip test fills many members of the user record and of the map entry but never checks them on the way back. Examples are the user's level, the skill's float multiplier, the slot's active flag, the sound setting, the lure's latitude, and the map's id, mode, minimum chest count and spawn-point prefab. A serializer that dropped any of these would still pass. Every value the test sets on those two records should be asserted after reading back.

RecordsAreWrittenAndReadBack builds a UserData with a nested User, a skill dictionary, slot, settings, stats and lure lists, and a MapStorageData entry with nested groups and spawn points. It round-trips each in turn and asserts right after each one. The asserts only sample the values. On the user side they check intValSum but not floatValMult, userArtikulid but not isActive, savedPixelmonDeck but not soundOn, and longitude but not latitude or the lure's Id. The user's level is never checked either. On the map side they check rewardIDs, group_tag, max_chest_count, chest_spawn_ids and delay, but not the entry's id, its modeType, min_chest_count or the spawn point's prefab_name. Any of those members could fail to survive serialization and the test would stay green.

Take the skill entry as an example. It is written with floatValMult = 0.5f. If that member were not carried on the wire, it would probably read back as its default. Today that goes unnoticed, because only intValSum = -1 is asserted. With the new check, Assert.Equal(0.5f, ...) fails. The same holds for isActive = true and soundOn = true: if either were lost it would read back false, which Assert.True now catches.

I keep the extra checks next to the ones for the same member, so each block reads as one record being verified. I don't split the test or add a helper that compares whole objects. The record types probably don't define value equality, and the file's style is one explicit assert per value. The creature table keeps its narrower checks, because the intent of that block is the dictionary-shaped read rather than member coverage.

One edge case: CLASSIC_RACE may be the enum's zero value. If so, the modeType assert cannot tell a lost field from a kept one. It still pins that the right value arrives, and it costs nothing. The Id and level comparisons use integer literals the way the existing userArtikulid and metersWalked asserts do. Nothing is written differently, so no wire format changes. Only the test gets stricter.

@@ -74,10 +74,18 @@
             // Comparing the whole dictionary shows both keys come back, including the one whose
             // value is zero.
             Assert.Equal(new Dictionary<MoneyType, int> { { MoneyType.MONEY_TYPE_COINS, 10 }, { MoneyType.MONEY_TYPE_GEMS, 0 } }, u.user.money);
+            // Every member filled above is checked, so a member lost on the way back fails here
+            // instead of passing unnoticed.
+            Assert.Equal(4, u.user.level);
             Assert.Equal(-1, u.skillStorage[SkillId.SKILL_MON_VISIBLE_RADIUS].intValSum);
+            Assert.Equal(0.5f, u.skillStorage[SkillId.SKILL_MON_VISIBLE_RADIUS].floatValMult);
             Assert.Equal(9, u.slotStorage[0].userArtikulid);
+            Assert.True(u.slotStorage[0].isActive);
             Assert.Equal(new[] { 2, 7 }, u.settings.savedPixelmonDeck);
+            Assert.True(u.settings.soundOn);
             Assert.Equal(120, u.stats.metersWalked);
+            Assert.Equal(1, u.activeLureStorage[0].Id);
+            Assert.Equal(55.75, u.activeLureStorage[0].latitude);
             Assert.Equal(37.6, u.activeLureStorage[0].longitude);
 
             // A storage table is read the way the table files are loaded: as a bare dictionary.
@@ -112,11 +120,16 @@
                     }
                 }
             };
+            // As with the user record, every member set on the map entry is checked.
             var map = RoundTrip<MapStorageData>(maps).Data[7];
+            Assert.Equal(7, map.id);
+            Assert.Equal(MapData.ModeType.CLASSIC_RACE, map.modeType);
             Assert.Equal(new[] { 4, 5 }, map.rewardIDs);
             var group = map.groupsChestSpawnPoint[0];
             Assert.Equal("park", group.group_tag);
+            Assert.Equal(1, group.min_chest_count);
             Assert.Equal(2, group.max_chest_count);
+            Assert.Equal("chest", group.list_spawn_point[0].prefab_name);
             Assert.Equal(new[] { 3, 8 }, group.list_spawn_point[0].chest_spawn_ids);
             Assert.Equal(30, group.list_spawn_point[0].delay);
         }
